Most of these service tests read a timeline only once. Only the home timeline test checks that a later read brings just what arrived since the previous one. Even there, nothing checks that a NoNewItems read keeps the timeline's place, or that no post is taken in twice. The messages, search and user timelines, a failed read tried again, two timelines of the same kind, and an all tab with more than one source are never read a second time. Repeated reads are how the client stays current, so each of these needs coverage.

Every timeline test here except the failed-read one follows one pattern. It signs in one or more accounts with StandIn.SignIn, posts through StatusMethods.Update or DirectMessageMethod.New, and reads through StandIn.Read. The program lives on repeated reads, because every refresh is another UpdateAsync on the same timeline object. Only HomeTimelineReadsOwnAndFollowedStatusesThenOnlyNewOnes looks at that. It reads once, posts "jim 2", reads again and expects exactly "jim 2", then reads a third time and expects TimelineReadResult.NoNewItems. It stops there.

That leaves two weaknesses even in the one test that covers this. First, nothing shows that a read which found nothing keeps the timeline's place. A NoNewItems read that reset or advanced the position wrongly would pass every current assertion. Second, nothing looks at timeline.AllItems, so a read that handed the same post out twice would also pass. I want a fourth read after a new "tom 2" post, expecting exactly that one item. I also want a check that AllItems holds jim 1, jim 2, tom 1 and tom 2 once each. AllItems' order is not something the tests pin elsewhere, so I sort the texts with OrderBy before comparing. Under the present lines, after "jim 2" the test ends with the NoNewItems check. Under the new lines, "tom 2" gives the array { "tom 2" }, and the sorted AllItems texts are { "jim 1", "jim 2", "tom 1", "tom 2" }.

The home test also posts for kim only before the first read. A follow filter that held for the first read but not for a later, incremental request would go unnoticed. So I post "kim 2" next to "jim 2" and keep expecting only "jim 2". That means kim's AuthInfo is needed twice. Instead of calling StandIn.SignIn("kim") a second time, I keep it in a variable, which changes the "kim 1" line too.

The messages timeline is read once, for one message. The timeline object is built inline inside the StandIn.Read call, so it cannot be read again. I pull it into a local named timeline and keep mia's AuthInfo in a variable. Then I send three more messages: one from ned to mia, which must never reach leo, and "again" followed by "and again" from mia to leo. The second read should return { "and again", "again" }, newest first as on the home timeline, and should not repeat "hi <leo>". A third read should report NoNewItems. I put all of this before the existing WebException check for "nobody", so that check stays last and unchanged.

Search has the same inline construction and the same fix: a local Timeline with null auth info, which the existing comment still describes correctly. After the checks on the first item, sue posts "banana" and then "kiwi lime tart". The next read of "LIME kiwi" should bring exactly one item, "kiwi lime tart". Assert.Single also shows that the first post is not returned again. A further read should report NoNewItems. I deliberately choose a post with neither term rather than one with a single term. The existing comment says matching takes the words separately but does not say whether both are required. A test about repeated reads should not quietly decide that.

The failed-read test only shows that one failure is reported. A timeline that marks itself busy or broken after a failure and never tries again would pass it. I reset read to null and call UpdateAsync a second time. The WaitUntil lambda captures the local variable, so the reset is seen. Then I expect UnexpectedErrorOccurred again and an empty AllItems. I keep calling UpdateAsync directly for the same reason the existing comment gives: StandIn.Read asserts that there is no error.

Two gaps need whole new tests. The user timeline is used only as a means to an end, for the all tab source and the favourites item, and its own filtering is never checked. The new test has ray and sam post alternately. Ray's user timeline should give { "ray 2", "ray 1" } and leave "sam 1" out. After "sam 2", the next read should be NoNewItems, because another account's post is not news for ray's own timeline. After "ray 3", the read should give { "ray 3" }, and AllItems sorted should be { "ray 1", "ray 2", "ray 3" }.

The second new test builds two home timelines for one account from two separate Generator() calls and reads them in turn. The point is that the read position belongs to each timeline, not to something shared like the template. If it were shared, the second timeline's first read after "zoe 2" would bring only "zoe 2" instead of { "zoe 2", "zoe 1" }. Both should then report NoNewItems on their own. This depends on zoe following nobody who posts during the test run. zoe is probably in none of the follow pairs StandIn passes to the server, but I still have to check that.

The all tab test adds one source and reads it once. A MultiSourceTimeline exists to merge several sources, and its handling of a second source or a second read is untested. I give it gus's Messages timeline as a second source. The existing first-read assertions stay as they are. At that point only the user source has been read, so Assert.Single(all.AllItems) still holds. Next, hal sends gus "to gus" and the messages source is read. The all tab must again raise TimelineRead with itself as sender, which I check after resetting sender to null so a stale value cannot satisfy it. Then gus posts "gus 2" and the user source is read again. The event must come from the all tab, and the sorted AllItems texts must be { "gus 1", "gus 2", "to gus" }, each exactly once.

I also considered a helper that turns a read into its texts, since NewItems.Select(i => i.Text).ToArray() now appears many times. StandIn.Read's return type is probably ReadTimelineEventArgs, but I have not checked that. I would rather repeat the short expression the file already uses than write a helper signature around a guess. For the same reason, I don't assert anything about NewItems on a NoNewItems read, whether it is empty or null. The result type and AllItems say enough.

I leave favourites and the rate limit alone. StandIn.Read with a template probably builds a fresh timeline each time, so it is not about repeated reads. A favourites timeline ordered by status id could also make an incremental read miss an older post that is favourited later. That is a different question from the one these tests ask.

Several of the new tests use new account names: ned, hal, ray, sam and zoe. Each test signs in its own accounts and none of these names appears elsewhere in the file, so the new posts cannot leak into another test's expectations through the home or search timelines. The search terms "kiwi" and "lime" are also used only in the search test.

No existing assertion is dropped or loosened. The home, messages and search tests keep every check they have and get stricter afterwards. The all tab's first-read checks stay exactly as they were. The header comment currently says each test reads "a timeline" through StandIn.Read. I extend it to say that timelines are read more than once and what a later read is expected to bring, so the overview matches the file.

Overall, the tests pin these rules: a later read brings only items newer than the previous read; a read with nothing new reports NoNewItems and keeps the place; filters such as follows, search terms and the owner of the timeline still apply on later reads; a failed read can be tried again; each timeline keeps its own position; and the all tab passes on every source's read without duplicating items.

@@ -4,7 +4,9 @@
  * favourites, rate limits and OAuth sign-in with a PIN. Each test signs in its own accounts with
  * StandIn.SignIn and posts with StatusMethods or DirectMessageMethod. It then reads a timeline
  * through StandIn.Read, which starts the timeline's asynchronous update and waits for its
- * TimelineRead event. The follow relations checked here come from the pairs that StandIn passes to
+ * TimelineRead event. Timelines are read more than once: a later read must bring only what arrived
+ * since the read before it, report NoNewItems when nothing did, and keep its place either way.
+ * The follow relations checked here come from the pairs that StandIn passes to
  * the server, so changing those pairs changes what these tests expect.
  */
 using System;
@@ -62,17 +64,46 @@
             var tom = StandIn.SignIn("tom");
             var jim = StandIn.SignIn("jim");
             StatusMethods.Update("jim 1", jim);
-            StatusMethods.Update("kim 1", StandIn.SignIn("kim"));
+            var kim = StandIn.SignIn("kim");
+            StatusMethods.Update("kim 1", kim);
             StatusMethods.Update("tom 1", tom);
             var timeline = new TwitterTimeline(TimelineSettingTemplate.Home.Generator(), new TwitterItemsReader(), tom);
 
             // Newest first: "tom 1" comes before "jim 1", and "kim 1" is left out.
             Assert.Equal(new[] { "tom 1", "jim 1" }, StandIn.Read(timeline).NewItems.Select(i => i.Text).ToArray());
             StatusMethods.Update("jim 2", jim);
-            // A second read returns only what arrived since the first one. A third read with
-            // nothing new reports NoNewItems.
+            StatusMethods.Update("kim 2", kim);
+            // A second read returns only what arrived since the first one, and kim's new post is
+            // still left out. A third read with nothing new reports NoNewItems.
             Assert.Equal(new[] { "jim 2" }, StandIn.Read(timeline).NewItems.Select(i => i.Text).ToArray());
             Assert.Equal(TimelineReadResult.NoNewItems, StandIn.Read(timeline).ResultType);
+            // A read that found nothing must not lose the timeline's place: the post made after
+            // it is the only new item of the fourth read.
+            StatusMethods.Update("tom 2", tom);
+            Assert.Equal(new[] { "tom 2" }, StandIn.Read(timeline).NewItems.Select(i => i.Text).ToArray());
+            // Every post was taken into the timeline exactly once.
+            Assert.Equal(new[] { "jim 1", "jim 2", "tom 1", "tom 2" }, timeline.AllItems.Select(i => i.Text).OrderBy(t => t).ToArray());
+        }
+
+        [Fact]
+        public void UserTimelineReadsOnlyTheOwnersStatusesThenOnlyNewOnes()
+        {
+            var ray = StandIn.SignIn("ray");
+            var sam = StandIn.SignIn("sam");
+            StatusMethods.Update("ray 1", ray);
+            StatusMethods.Update("sam 1", sam);
+            StatusMethods.Update("ray 2", ray);
+            var timeline = new TwitterTimeline(TimelineSettingTemplate.User.Generator(), new TwitterItemsReader(), ray);
+
+            // Only ray's own posts, newest first. sam's post between them is left out.
+            Assert.Equal(new[] { "ray 2", "ray 1" }, StandIn.Read(timeline).NewItems.Select(i => i.Text).ToArray());
+            // sam's new post is no news for ray's own timeline.
+            StatusMethods.Update("sam 2", sam);
+            Assert.Equal(TimelineReadResult.NoNewItems, StandIn.Read(timeline).ResultType);
+            // ray's next post is the only new item, and each of ray's posts is held once.
+            StatusMethods.Update("ray 3", ray);
+            Assert.Equal(new[] { "ray 3" }, StandIn.Read(timeline).NewItems.Select(i => i.Text).ToArray());
+            Assert.Equal(new[] { "ray 1", "ray 2", "ray 3" }, timeline.AllItems.Select(i => i.Text).OrderBy(t => t).ToArray());
         }
 
         [Fact]
@@ -81,13 +112,23 @@
             var leo = StandIn.SignIn("leo");
             // The text contains angle brackets, so the check below shows the message comes back
             // exactly as sent.
-            DirectMessageMethod.New("leo", "hi <leo>", StandIn.SignIn("mia"));
-
-            var read = StandIn.Read(new TwitterTimeline(TimelineSettingTemplate.Messages.Generator(), new DirectMessageReader(), leo));
+            var mia = StandIn.SignIn("mia");
+            DirectMessageMethod.New("leo", "hi <leo>", mia);
+
+            var timeline = new TwitterTimeline(TimelineSettingTemplate.Messages.Generator(), new DirectMessageReader(), leo);
+            var read = StandIn.Read(timeline);
             var item = Assert.Single(read.NewItems);
             Assert.Equal(ItemType.DirectMessage, item.Type);
             Assert.Equal("hi <leo>", item.Text);
             Assert.Equal("mia", item.User.ScreenName);
+            // A message between two other accounts never reaches leo. The second read returns
+            // mia's two new messages, newest first, and not the one from the first read.
+            DirectMessageMethod.New("mia", "not for leo", StandIn.SignIn("ned"));
+            DirectMessageMethod.New("leo", "again", mia);
+            DirectMessageMethod.New("leo", "and again", mia);
+            Assert.Equal(new[] { "and again", "again" }, StandIn.Read(timeline).NewItems.Select(i => i.Text).ToArray());
+            // A third read with nothing new reports NoNewItems.
+            Assert.Equal(TimelineReadResult.NoNewItems, StandIn.Read(timeline).ResultType);
             // Sending to an account the server does not know ends in a WebException.
             Assert.Throws<WebException>(() => DirectMessageMethod.New("nobody", "hi", leo));
         }
@@ -104,11 +145,19 @@
             setting.SearchText = "LIME kiwi";
 
             // A plain Timeline with null auth info reads the search results without signing in.
-            var item = Assert.Single(StandIn.Read(new Timeline(setting, new SearchTwitterItemsReader(), null)).NewItems);
+            var timeline = new Timeline(setting, new SearchTwitterItemsReader(), null);
+            var item = Assert.Single(StandIn.Read(timeline).NewItems);
             Assert.Equal("Kiwi & <b>lime</b>", item.Text);
             Assert.Equal("sue", item.User.ScreenName);
             // CreatedAt is compared with local time, allowing a minute either way.
             Assert.InRange(item.CreatedAt, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+            // Searching again brings only the matching post made since the first read. The post
+            // with neither term stays out, and a read with nothing new reports NoNewItems.
+            StatusMethods.Update("banana", sue);
+            StatusMethods.Update("kiwi lime tart", sue);
+            Assert.Equal("kiwi lime tart", Assert.Single(StandIn.Read(timeline).NewItems).Text);
+            Assert.Equal(TimelineReadResult.NoNewItems, StandIn.Read(timeline).ResultType);
         }
 
         [Fact]
@@ -127,6 +176,33 @@
             // timeline.
             Assert.Equal(TimelineReadResult.UnexpectedErrorOccurred, read.ResultType);
             Assert.Empty(timeline.AllItems);
+
+            // A failed read does not stop the timeline: the next update tries again, is reported
+            // the same way and still adds nothing.
+            read = null;
+            timeline.UpdateAsync();
+            StandIn.WaitUntil(() => read != null);
+            Assert.Equal(TimelineReadResult.UnexpectedErrorOccurred, read.ResultType);
+            Assert.Empty(timeline.AllItems);
+        }
+
+        [Fact]
+        public void EachTimelineKeepsItsOwnPlace()
+        {
+            // Two home timelines of the same account are read one after the other. Reading the
+            // first must not move the second on, so the second's first read still gets every post.
+            var zoe = StandIn.SignIn("zoe");
+            StatusMethods.Update("zoe 1", zoe);
+            var first = new TwitterTimeline(TimelineSettingTemplate.Home.Generator(), new TwitterItemsReader(), zoe);
+            var second = new TwitterTimeline(TimelineSettingTemplate.Home.Generator(), new TwitterItemsReader(), zoe);
+
+            Assert.Equal(new[] { "zoe 1" }, StandIn.Read(first).NewItems.Select(i => i.Text).ToArray());
+            StatusMethods.Update("zoe 2", zoe);
+            Assert.Equal(new[] { "zoe 2" }, StandIn.Read(first).NewItems.Select(i => i.Text).ToArray());
+            Assert.Equal(new[] { "zoe 2", "zoe 1" }, StandIn.Read(second).NewItems.Select(i => i.Text).ToArray());
+            // From here on both are up to date, and each reports NoNewItems for itself.
+            Assert.Equal(TimelineReadResult.NoNewItems, StandIn.Read(first).ResultType);
+            Assert.Equal(TimelineReadResult.NoNewItems, StandIn.Read(second).ResultType);
         }
 
         [Fact]
@@ -134,17 +210,33 @@
         {
             var gus = StandIn.SignIn("gus");
             StatusMethods.Update("gus 1", gus);
-            // The source is read by itself. That read must raise the all tab's TimelineRead with
-            // the all tab as sender and put the source's item into the all tab's AllItems.
+            // Each source is read by itself. Every such read must raise the all tab's TimelineRead
+            // with the all tab as sender and put that source's items into the all tab's AllItems.
+            // gus's own posts and his messages are the two sources.
             var source = new TwitterTimeline(TimelineSettingTemplate.User.Generator(), new TwitterItemsReader(), gus);
+            var messages = new TwitterTimeline(TimelineSettingTemplate.Messages.Generator(), new DirectMessageReader(), gus);
             var all = new MultiSourceTimeline(gus);
             all.AddTimeline(source);
+            all.AddTimeline(messages);
             object sender = null;
             all.TimelineRead += (s, e) => sender = s;
 
             StandIn.Read(source);
             Assert.Same(all, sender);
             Assert.Equal("gus 1", Assert.Single(all.AllItems).Text);
+
+            // The messages source is read next, and its read is passed on in the same way.
+            DirectMessageMethod.New("gus", "to gus", StandIn.SignIn("hal"));
+            sender = null;
+            StandIn.Read(messages);
+            Assert.Same(all, sender);
+            // A later read of the first source adds only its new post, so every item is in the
+            // all tab exactly once.
+            StatusMethods.Update("gus 2", gus);
+            sender = null;
+            StandIn.Read(source);
+            Assert.Same(all, sender);
+            Assert.Equal(new[] { "gus 1", "gus 2", "to gus" }, all.AllItems.Select(i => i.Text).OrderBy(t => t).ToArray());
         }
 
         [Fact]
